Splitting an elevation can stop halfway and leave the external tool in a bad state. If the copy cannot be exported, the original elevation has already been changed, the copy stays behind and the user gets no message. A copy with too few instances is accepted as if it were complete. Please make sure the original is only touched once the copy has proved usable. A split that fails before generation should remove the surplus copy, unless the original no longer holds all its instances, and should tell the user that the elevation could not be split.

The command works on two systems at once: the document, and the external tool behind `connectorService`. Once the clone exists, every early return has a consequence in the external tool, because nothing there is undone by returning `Failed`. The present lines treat these returns as if they were free, and that is the root of the problem.

The order of the steps makes it worse. Right after the clone has been obtained, `TrySynchronizeExistingElevation` changes the original elevation. Only then does the code read the clone's instance guids and call `ExportL2B`. So the step that can harm the user's existing data comes first, and the steps that show whether the clone is any good come afterwards.

Take an elevation with five elements of which two are picked, and an export that reports one entry in `ElevationExportFailures`. Today the original has already been updated for the split, the export check sees 1 != 0, and the command returns `Failed` without a word. The external tool then holds a changed original and a clone, while the document has had no new elevation generated for it. The user sees nothing happen and will probably just try again.

With the new order the same input goes differently. The clone is exported while the original is still untouched, the failure is noticed, the clone is deleted, and the existing split error message appears. The original keeps its five instances, so another attempt starts from the same state as the first one did.

The second gap is the clone itself. Nothing after `newElevationInstanceGuids` is built compares it with the selection. If two elements are picked and the clone comes back with one instance, the present lines go straight on to the export. One element then probably goes into generation without an instance guid of its own. Under the new check 1 != 2 stops the split before the export, and the clone is discarded.

I include duplicates and `Guid.Empty` in that check, because a matching count alone proves little. Two entries that are both `Guid.Empty` would pass a pure count comparison and still give no usable mapping. `HasDuplicates` is an extension the command already relies on for guid lists, so this needs nothing new. A clone with two distinct, non-empty guids for two picked elements passes exactly as it does now.

The exported file is the third thing that can be wrong. The import side calls `Single()` on the elevations it finds, so a file with none, or with several, throws while the clone is in place and the original has been changed. I collect the elevations into a list and treat any count other than one as a failed split. The same goes for an export that reports no failures but does not deliver exactly one file name.

Changing the original therefore moves to the last position before the generator runs. By then the clone has been checked, the file has been read and the work provider has been built. I considered leaving the order alone and restoring the original after a failure, but that means putting back instances, and possibly an elevation that has been removed altogether. Not touching it until it is necessary is simpler and has fewer ways to go wrong.

Updating the original can itself report failure, and that case needs care. A false result does not prove that nothing happened in the external tool. If the original had in fact lost instances, deleting the clone would throw away the only other place that holds them. So before discarding the clone there I ask for the original again and compare its instance count with `elevationElements.Count`.

In numbers: if the original still reports five instances for five elements, the clone is surplus and goes. If it reports three, or is not returned at all, the clone stays and the user still gets the error message. A leftover clone is a nuisance that can be cleaned up by hand, whereas lost instances are not. The earlier failure paths do not need this question, since the original has not been changed at that point.

Deleting the clone can fail as well. I judge that by whether elevation data comes back from `DeleteElevation`; that this is how the call signals success should be confirmed against the connector. If nothing comes back, the guid of the clone is written to the log at normal priority. I do not show a second dialog, because the user's question is whether the split worked, and the existing message already answers it.

The exported file is temporary, so the two failure paths that come after it has been read delete it too. Deleting it while the import result is still open matches what the command does after generation, so I expect no locking trouble there. Plain `System.IO.File.Delete` is enough, since the file has just been read from that path and a missing file would not raise an error anyway.

Some limits remain on purpose. If the generator reports failure, the clone and the changed original stay, because elements in the document may by then refer to the new instances. Exceptions thrown by the connector or the importer still travel upwards without cleanup. I also assume that the export of the clone does not depend on the original having been changed first; that is probably so, given that only the clone's guid is passed, but it should be confirmed against the real tool. The command is created by a factory through its parameterless constructor, and that is unaffected.

Tests with a fake connector should pin down the order and the cleanup. A failed export, a missing file name and a clone with one instance for two picks should each leave the original without any change call and delete the clone once. A failed update with the original intact should delete the clone, and one with a reduced or missing original should not. A clean run should change the original once, delete no clone and return the generator's result.

@@ -149,20 +149,6 @@
                 return new RevitCommandResult(Autodesk.Revit.UI.Result.Failed);
             }
 
-            // Update the existing elevation instances
-            if (!TrySynchronizeExistingElevation(
-                parameter.EnvironmentSettings,
-                connectorService,
-                elevationGuid,
-                elevationElements,
-                newElevationelementReferences))
-            {
-                // Failure here leaves the clone from the step above in the external tool, because
-                // nothing in this method removes it.
-                ShowSplitErrorMessage();
-                return new RevitCommandResult(Autodesk.Revit.UI.Result.Failed);
-            }
-
             // Get the newly created cloned elevation data
             var newElevationData = cloneResult.ElevationData.Single();
 
@@ -171,14 +157,28 @@
                 .Select(item => item.InstanceGuid)
                 .ToList();
 
+            // The clone must hold exactly one valid instance for each selected element. Otherwise
+            // the split is refused while the original elevation is still unchanged.
+            if (newElevationInstanceGuids.Count != newElevationelementReferences.Count ||
+                newElevationInstanceGuids.HasDuplicates() ||
+                newElevationInstanceGuids.Contains(Guid.Empty))
+            {
+                DiscardClonedElevation(connectorService, newElevationData.ElevationGuid);
+                ShowSplitErrorMessage();
+                return new RevitCommandResult(Autodesk.Revit.UI.Result.Failed);
+            }
+
             // Export the new elevation to l2b format.
             var exportResult = connectorService.ExportL2B(new[] { newElevationData.ElevationGuid });
 
-            // Check if the export succeeded.
-            if ((exportResult.ElevationExportFailures?.Length ?? 0) != 0)
-            {
-                // A failed export returns without a message, and the clone and the changes to the
-                // original elevation stay in place.
+            // Check if the export succeeded and delivered exactly one file.
+            if ((exportResult.ElevationExportFailures?.Length ?? 0) != 0 ||
+                (exportResult.Filenames?.Count() ?? 0) != 1)
+            {
+                // The original elevation is not changed yet, so removing the clone restores the
+                // state from before the split.
+                DiscardClonedElevation(connectorService, newElevationData.ElevationGuid);
+                ShowSplitErrorMessage();
                 return new RevitCommandResult(Autodesk.Revit.UI.Result.Failed);
             }
 
@@ -189,10 +189,22 @@
             // only used inside it.
             using (var importResult = new L2BProjectImporter().ReadFromFile(importFilepath))
             {
+                // Get the imported elevations.
+                var importElevations = importResult
+                    .Projects.SelectMany(project => project.Elevations)
+                    .ToList();
+
+                // The file must contain the cloned elevation and nothing else.
+                if (importElevations.Count != 1)
+                {
+                    DiscardClonedElevation(connectorService, newElevationData.ElevationGuid);
+                    System.IO.File.Delete(importFilepath);
+                    ShowSplitErrorMessage();
+                    return new RevitCommandResult(Autodesk.Revit.UI.Result.Failed);
+                }
+
                 // Get the imported elevation.
-                var importElevation = importResult
-                    .Projects.SelectMany(project => project.Elevations)
-                    .Single();
+                var importElevation = importElevations.Single();
 
                 // Get whether the element shold be pinned.
                 var isElementPinned = parameter.EnvironmentSettings.PinElementSettings.IsPinned;
@@ -217,6 +229,27 @@
                     uiDocument.Document,
                     isElementPinned,
                     instanceAssignment);
+
+                // Update the existing elevation instances. This is the last step before the
+                // generation, so every earlier failure leaves the original elevation unchanged.
+                if (!TrySynchronizeExistingElevation(
+                    parameter.EnvironmentSettings,
+                    connectorService,
+                    elevationGuid,
+                    elevationElements,
+                    newElevationelementReferences))
+                {
+                    // The clone is only surplus while the original elevation still holds all of its
+                    // instances; otherwise it may be the only place that has them.
+                    if (HasInstanceCount(connectorService, elevationGuid, elevationElements.Count))
+                    {
+                        DiscardClonedElevation(connectorService, newElevationData.ElevationGuid);
+                    }
+
+                    System.IO.File.Delete(importFilepath);
+                    ShowSplitErrorMessage();
+                    return new RevitCommandResult(Autodesk.Revit.UI.Result.Failed);
+                }
 
                 // Run the generator
                 var generateResult = generator.Generate(new IElevationWorkProvider[] { provider });
@@ -338,6 +371,23 @@
         }
 
         /// <summary>
+        /// Deletes the cloned elevation of a split that cannot be completed.
+        /// </summary>
+        /// <param name="connectorService">The connector service.</param>
+        /// <param name="clonedElevationGuid">The guid of the cloned elevation.</param>
+        private static void DiscardClonedElevation(IConnectorServiceApiFunctions connectorService, Guid clonedElevationGuid)
+        {
+            var deleteResult = connectorService.DeleteElevation(clonedElevationGuid);
+            if ((deleteResult.ElevationData?.Length ?? 0) == 0)
+            {
+                // The split has failed anyway, so a clone that stays behind is only logged.
+                LoggerSingleton.Instance.AddMessage(
+                    $"The cloned elevation {clonedElevationGuid} could not be deleted.",
+                    LoggerPriority.Normal);
+            }
+        }
+
+        /// <summary>
         /// Shows message box that shows the synchronization was not executed.
         /// </summary>
         private static void ShowRequireSynchronizationMessage()
@@ -420,6 +470,24 @@
                 // Rethrow for further handling.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Check if the elevation still exists with the expected number of instances.
+        /// </summary>
+        /// <param name="connectorService">The connector service.</param>
+        /// <param name="elevationGuid">The elevation guid.</param>
+        /// <param name="expectedInstanceCount">The expected number of instances.</param>
+        /// <returns>True, if the elevation was found and has the expected number of instances; otherwise, false.</returns>
+        private static bool HasInstanceCount(IConnectorService connectorService, Guid elevationGuid, int expectedInstanceCount)
+        {
+            var elevationResult = connectorService.GetElevation(new[] { elevationGuid });
+            if ((elevationResult.ElevationData?.Length ?? 0) != 1)
+            {
+                return false;
+            }
+
+            return elevationResult.ElevationData.Single().ElevationInstanceData.Count() == expectedInstanceCount;
         }
 
         /// <summary>
